Nothing stops a later request from replacing the game-over or win music. The class has a switch lock, but no public call can ever turn it on. Callers need a way to choose a final music that holds until the controller is initialized again.

`ChooseMusic` sends every snapshot through `MixerSwitchHelper` with `noMoreChange` set to false. Nothing public ever sets `_lockMusicSwitch` to true, so the lock that `MixerSwitchHelper` checks is dead. Trigger volumes in the level call `ChooseMusic` whenever the player walks in or out. So after the game-over or you-win music starts, a stray trigger can still move the mixer back to IDLE or CHASE. The existing comment on `ChooseMusic` points to a second gap. Even if the lock were set, the type would still be recorded, and `Update` would swap the audio groups while the snapshot stayed.

The smallest fix that uses the existing machinery is an overload, `ChooseMusic(MusicType type, bool noMoreChange)`, that forwards the flag to `MixerSwitchHelper`. It also returns at once when the lock is already held, so neither the snapshot nor `_nextMusicType` changes. The one-argument form forwards false, so existing callers behave as they do today. I keep the overload rather than a separate lock method because the lock has to be taken together with that switch. A separate call would leave a window where another request slips in between. Returning early in `ChooseMusic` does not alter today's behaviour, because no caller can take the lock at present. `MixerSwitchHelper` keeps its own check, though only `ChooseMusic` calls it; `MixerByType` checks the lock itself.

Edge cases: `INVALID` with `noMoreChange` true hits the default branch, so it records the type but takes no lock. `SILENCE` with true locks silence in, and `Update` then stops every group as usual. The lock is released only by `Initialize`, which runs from `Awake`, so a newly loaded controller starts unlocked. Two comments become false and need rewording: the one on `ChooseMusic` about recording under the lock, and the one in `MixerSwitchHelper` saying `ChooseMusic` always passes false. A test should pin down that after `ChooseMusic(GAME_OVER, true)`, a call to `ChooseMusic(IDLE)` leaves `_nextMusicType` at GAME_OVER.

Example: at present, `ChooseMusic(GAME_OVER)` followed by `ChooseMusic(IDLE)` moves the mixer to the idle snapshot and sets `_nextMusicType` to IDLE. With the new lines, `ChooseMusic(GAME_OVER, true)` followed by `ChooseMusic(IDLE)` returns early. The snapshot and the groups stay on GAME_OVER. Without the flag, the pair still gives IDLE as before.

@@ -131,21 +131,28 @@
        } // static void MixerByType(MusicType type, float transitionTime) {
 
 
+		public static void ChooseMusic(MusicType type)
+		{
+			ChooseMusic(type, false);
+		}
+
 		/// <summary>
-		/// Even when the lock makes MixerSwitchHelper skip the transition, the type is still
-		/// recorded below, so the audio groups can change while the snapshot stays.
+		/// With noMoreChange true, the chosen music is kept until Initialize runs again: later
+		/// requests change neither the snapshot nor the recorded type, so the groups stay too.
 		/// </summary>
-		public static void ChooseMusic(MusicType type)
-		{
+		public static void ChooseMusic(MusicType type, bool noMoreChange)
+		{
+			if (_lockMusicSwitch)
+				return;
             switch (type)
             {
-                case MusicType.SILENCE: MixerSwitchHelper(staticSnapshotSilence, false); break;
-                case MusicType.HOME: MixerSwitchHelper(staticSnapshotHome, false); break;
-				case MusicType.IDLE: MixerSwitchHelper(staticSnapshotIdle, false); break;
-				case MusicType.CHASE: MixerSwitchHelper(staticSnapshotChase, false); break;
-				case MusicType.FEAR: MixerSwitchHelper(staticSnapshotFear, false); break;
-                case MusicType.GAME_OVER: MixerSwitchHelper(staticSnapshotGameOver, false); break;
-				case MusicType.YOU_WIN: MixerSwitchHelper(staticSnapshotYouWin, false); break;
+                case MusicType.SILENCE: MixerSwitchHelper(staticSnapshotSilence, noMoreChange); break;
+                case MusicType.HOME: MixerSwitchHelper(staticSnapshotHome, noMoreChange); break;
+				case MusicType.IDLE: MixerSwitchHelper(staticSnapshotIdle, noMoreChange); break;
+				case MusicType.CHASE: MixerSwitchHelper(staticSnapshotChase, noMoreChange); break;
+				case MusicType.FEAR: MixerSwitchHelper(staticSnapshotFear, noMoreChange); break;
+                case MusicType.GAME_OVER: MixerSwitchHelper(staticSnapshotGameOver, noMoreChange); break;
+				case MusicType.YOU_WIN: MixerSwitchHelper(staticSnapshotYouWin, noMoreChange); break;
                 // INVALID changes no snapshot but is still recorded, so Update starts a coroutine
                 // that finds no group for it and stops every group whose type differs.
                 default: break;
@@ -163,7 +170,7 @@
 		{
 			if (_lockMusicSwitch)
 				return;
- 			// ChooseMusic always passes false; passing true freezes every later switch until
+ 			// ChooseMusic passes true only when asked to; that freezes every later switch until
  			// Initialize runs again.
  			_lockMusicSwitch = noMoreChange;
             SnapshotTransit(snapshot, TRANSITION_TIME_IMMEDIATE);
